Components that depend on a suit have no way to be told when its frames stop or come back. The suit class already counts down to silence, but whoever wants to show a suit as offline, or react when it returns, has to poll that countdown every frame and remember the previous answer. The countdown also says nothing about whether any frame has ever arrived. We want one notification when a live suit goes silent, one when frames begin or resume, and a readable current status. A suit that never sent anything must not be reported as lost, and existing behaviour stays as it is.

The class already has the raw information. Every frame sets `TTL` to 2, and `LateUpdate` subtracts `Time.deltaTime` from it, so a value at or below zero means about two seconds without a frame. What is missing is the transition. `LateUpdate` does the subtraction and nothing else, so the moment of going silent passes unannounced. The existing events declared with `ActorEvent` are about the body model, and neither one says anything about frames.

Polling `TTL` from outside is a poor substitute. Each observer needs its own copy of the previous state, and the number alone is ambiguous: it is 2 before any frame has come in, so a suit that has never been heard from looks alive for its first two seconds and then looks as if it had just been lost. The distinction between never seen and gone quiet has to be held where the frames arrive, which is here.

I therefore keep one piece of state, `IsReceivingFrames`, publicly readable and privately set. It starts false, turns true on a frame when it was false, and turns false when `TTL` runs out while it was true. Each turn raises one event, `OnFramesStarted` or `OnFramesStopped`. Both reuse the `ActorEvent` delegate, because there is nothing to pass: a handler that wants the frame can read `CurrentState`, which is updated before the start event goes out.

The tempting alternative is to hang the start event on the check that decides whether the suit needs initialization, since that check also notices the end of a silence. I don't want that. A fresh handshake can also be requested while frames are flowing normally, and a subscriber would then hear that frames started without ever having heard that they stopped. With a separate flag the two events strictly alternate, beginning with a start.

Take a suit that has received one frame, with updates of 0.25 seconds. Seven calls to `LateUpdate` leave `TTL` at 0.25 and the eighth brings it to 0. Today that eighth call changes the number and nothing more. With the new check, `TTL <= 0` holds and the flag is true, so the flag drops and `OnFramesStopped` fires. The ninth call gives -0.25, but the flag is already false and nothing is raised. When a frame then arrives, `TTL` returns to 2 and `OnFramesStarted` fires once; the frame after it raises nothing. If no frame had ever come in, the eighth call would find the flag false and stay quiet.

The place of the start event within frame handling matters. I raise it right after `TTL` is refreshed and ahead of the stop for an unsupported WiFi API. Such a hub is still sending, and the comment there says its frames keep updating state and `TTL`, so its status should be honest as well. The comment's other claim, that those frames are not passed to the hooks or subscribers, remains true because the event carries no frame. The summary describing the fixed order does need the extra step.

In both places the flag changes before the event is raised, so a handler that reads `IsReceivingFrames` sees the new status. The limits are those of the countdown itself: if `LateUpdate` doesn't run, for instance while the component is disabled, `TTL` stands still and no stop is reported until it runs again. Subclasses that declare their own `LateUpdate` probably call the base one already, since the countdown depends on it, but that is worth checking, as is whether any subclass already uses one of the new member names.

Tests should pin down the sequence: no stop event without a prior frame, one start on the first frame, none on the second, one stop when `TTL` reaches zero and not again as it keeps falling, and one start on return. I would add a case where the WiFi API is unsupported and both events still arrive, and one where a new handshake is requested mid-stream and no start event follows.

@@ -78,6 +78,23 @@
         public delegate void ActorEvent();
         public event ActorEvent OnSetBodyModel;
         public event ActorEvent OnAfterSetBodyModel;
+
+        /// <summary>
+        /// Raised on the very first frame and on the first frame after a silence, once
+        /// `CurrentState` holds that frame and before the frame reaches the hooks.
+        /// </summary>
+        public event ActorEvent OnFramesStarted;
+        /// <summary>
+        /// Raised once per silence, when `TTL` runs out. A suit that has never sent a frame does
+        /// not raise it.
+        /// </summary>
+        public event ActorEvent OnFramesStopped;
+
+        /// <summary>
+        /// True from the first frame until `TTL` runs out, and again once frames resume. `TTL`
+        /// alone cannot tell this, because it starts at 2 before any frame has arrived.
+        /// </summary>
+        public bool IsReceivingFrames { get; private set; }
 
 
         public Body dimensions { get; private set; }
@@ -619,8 +636,9 @@
 
         /// <summary>
         /// Sealed so every frame follows the same order: update state, possibly start
-        /// initialization, refresh `TTL`, stop if the WiFi API is unsupported, then run the hooks
-        /// and `OnNewFrame`. Each stage is timed separately through `Performance`.
+        /// initialization, refresh `TTL`, raise `OnFramesStarted` if the suit was not streaming,
+        /// stop if the WiFi API is unsupported, then run the hooks and `OnNewFrame`. The hooks and
+        /// `OnNewFrame` are each timed separately through `Performance`.
         /// </summary>
         internal sealed override void OnFrameReceived(ref Frame hub) {
 
@@ -641,6 +659,13 @@
             // Reset after the initialization check so that an expired `TTL` is still seen by
             // `SmartsuitNeedsInitialize` on the frame that ends a silence.
             TTL = 2;
+
+            // Tracked apart from initialization, which can also be requested while frames are
+            // flowing and would then report a start without a preceding stop.
+            if (!IsReceivingFrames) {
+                IsReceivingFrames = true;
+                if (OnFramesStarted != null) OnFramesStarted();
+            }
 
             // Once the hub reports an unsupported WiFi API major, frames still update state and
             // `TTL` but are not passed to the hooks or subscribers.
@@ -679,10 +704,17 @@
 
         /// <summary>
         /// Counts `TTL` down each frame; once no frame has arrived for about two seconds,
-        /// `CanSendCommand` turns false and the next frame starts initialization again.
+        /// `CanSendCommand` turns false, `OnFramesStopped` is raised if the suit was streaming, and
+        /// the next frame starts initialization again.
         /// </summary>
         protected new void LateUpdate() {
             TTL -= Time.deltaTime;
+
+            // `TTL` keeps falling during a silence; the flag limits the report to one.
+            if (TTL <= 0 && IsReceivingFrames) {
+                IsReceivingFrames = false;
+                if (OnFramesStopped != null) OnFramesStopped();
+            }
         }
 
     }
